When several files are checked out into the same folder in one go, each name has to be picked with its own call to GetUniqueFilename. That call only looks at files already on disk. Two files in the same batch can therefore get the same name if neither has been written yet, and the second write then clashes with or overwrites the first. There should be a way to pick names for a whole batch at once. Each name should avoid both the existing files and the names already given to earlier entries in the batch. Single-name picking must behave exactly as it does today.

Today GetUniqueFilename builds a case-insensitive HashSet from Directory.GetFiles(directoryPath). It starts from Path.Combine(directoryPath, desiredFileName) and keeps appending "(n)" before the extension, with n counting up from 1, until the combined path is not in the set. It then returns only the file name part. The set is a snapshot of the disk at the moment of the call, and nothing the method picks is ever added to it. That is correct for one file. It breaks down as soon as a caller picks several names before writing any of them.

Take a folder that already holds report.txt, and a caller that wants to place two incoming files, both called report.txt. Each of the two calls sees only report.txt on disk, so both return "report(1).txt". A caller can avoid this only by writing each file before asking for the next name. That forces an awkward interleaving, and it falls apart when the names must be known up front, for example to show them or to record them before any download finishes.

The need comes from the file's own job of choosing non-clashing names, so the fix belongs here. I want a batch entry point, GetUniqueFilenames, that takes the desired names and the target folder. It returns the chosen names in the same order as the input, as bare file names just like the single version. For the example above it gives "report(1).txt" and then "report(2).txt".

The obvious alternative is to have callers keep their own set and add an extra "reserved names" argument to GetUniqueFilename. That pushes the bookkeeping onto every caller, and it invites mistakes. The set holds full paths built with Path.Combine, so a caller adding bare names would silently reserve nothing. Keeping the set private and updating it inside the loop removes that trap. It also means the directory is listed once per batch instead of once per name.

To share logic without duplicating the suffix loop, I split the current body into two private helpers. GetFilePathsInDirectory builds the case-insensitive set from Directory.GetFiles. PickUniquePath runs the existing while loop against a given set and returns the full chosen path. GetUniqueFilename becomes those two calls plus Path.GetFileName, which is exactly what it does now. Directory.GetFiles still throws for a missing folder, the comparison is still OrdinalIgnoreCase, and the suffix format string is unchanged. The batch method adds each chosen path to the set before moving on, so later entries treat it as taken.

Having the helper return the full path matters. The set holds paths, and re-deriving a path with Path.Combine(directoryPath, Path.GetFileName(...)) would differ from outputPath whenever a desired name carries a directory part. Adding the exact path the loop tested keeps the set consistent with what the loop checks against.

There are a few edge cases. Case-insensitivity now applies within the batch as well as against the disk. With an empty folder, ["a.txt", "A.TXT"] gives "a.txt" and then "A(1).TXT", because the second combined path matches the first ignoring case. Exact duplicates in the batch number upward, so three copies of notes.txt in an empty folder give notes.txt, notes(1).txt and notes(2).txt. A desired name that already carries a suffix is treated like any other name, just as the single method treats it today. If the folder holds a.txt, ["a.txt", "a(1).txt"] gives "a(1).txt" and then "a(1)(1).txt". I leave that as is, because renumbering existing suffixes would change single-name results too. An empty batch lists the directory and returns an empty list, so a missing folder still throws, which matches the single method.

The batch picker still only reasons about a snapshot. If another process creates a file between the picking and the writing, the batch can clash just like the single call can. I mention that in the doc comment instead of pretending otherwise. Names are reserved only for the duration of the call, and nothing is persisted. The stored checked-out file record and the settings paths are untouched, and the static constructor's folder creation and legacy move do not change.

The header comment at the top of the file says a clashing name gets a numbered suffix. I extend it to mention that this can be done for a batch headed to one folder. The GetUniqueFilename summary stays true as written. I only add a pointer to the batch method for callers placing several files.

A test should pin down the following cases. A folder with report.txt plus the batch ["report.txt", "report.txt"] must yield ["report(1).txt", "report(2).txt"]. An empty folder with ["a.txt", "A.TXT"] must yield ["a.txt", "A(1).TXT"]. A batch with no clashes must return the names unchanged and in order. The existing single-name example, with report.txt and report(1).txt present, must still return "report(2).txt", and the method must still throw for a missing folder. Nothing is written to the folder in any of these cases.

@@ -2,8 +2,8 @@
  * Builds the application's data paths and picks file names that don't clash with existing ones. On
  * first use of the class it makes sure the data folders exist. It also moves the checked-out file
  * record from its legacy place inside CheckedOutFiles up to the app data folder. A clashing name
- * gets a numbered suffix, and a separate check tells whether a name has any part before its
- * extension.
+ * gets a numbered suffix, either one name at a time or for a whole batch of names bound for the
+ * same folder, and a separate check tells whether a name has any part before its extension.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +62,50 @@
         /// GetFiles lists files only and throws if directoryPath is missing; matching ignores case.
         /// Example: with report.txt and report(1).txt present, "report.txt" first becomes
         /// report(1).txt (found), then report(2).txt (free), and "report(2).txt" is returned as a
-        /// bare name, not a full path.
+        /// bare name, not a full path. When several files go into the same folder before any of
+        /// them is written, use GetUniqueFilenames so they don't all get the same name.
         /// </summary>
         public static string GetUniqueFilename(string desiredFileName, string directoryPath)
         {
-            var filePathsInDirectory = new HashSet<string>(Directory.GetFiles(directoryPath), StringComparer.OrdinalIgnoreCase);
+            var filePathsInDirectory = GetFilePathsInDirectory(directoryPath);
 
+            return Path.GetFileName(PickUniquePath(desiredFileName, directoryPath, filePathsInDirectory));
+        }
+
+        /// <summary>
+        /// Picks names for a batch of files bound for the same folder. Each name avoids the files
+        /// already in directoryPath and every name picked earlier in the batch, using the same
+        /// numbered suffix and case-insensitive matching as GetUniqueFilename. Names come back as
+        /// bare names in the order they were asked for. Example: with report.txt present,
+        /// ["report.txt", "report.txt"] gives ["report(1).txt", "report(2).txt"]. The folder is
+        /// listed once; files created by others after that are not seen.
+        /// </summary>
+        public static List<string> GetUniqueFilenames(IEnumerable<string> desiredFileNames, string directoryPath)
+        {
+            var takenPaths = GetFilePathsInDirectory(directoryPath);
+            var uniqueFileNames = new List<string>();
+
+            foreach (string desiredFileName in desiredFileNames)
+            {
+                string outputPath = PickUniquePath(desiredFileName, directoryPath, takenPaths);
+                takenPaths.Add(outputPath);
+                uniqueFileNames.Add(Path.GetFileName(outputPath));
+            }
+
+            return uniqueFileNames;
+        }
+
+        private static HashSet<string> GetFilePathsInDirectory(string directoryPath)
+        {
+            return new HashSet<string>(Directory.GetFiles(directoryPath), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string PickUniquePath(string desiredFileName, string directoryPath, HashSet<string> takenPaths)
+        {
             string outputPath = Path.Combine(directoryPath, desiredFileName);
 
             int attempts = 1;
-            while (filePathsInDirectory.Contains(outputPath))
+            while (takenPaths.Contains(outputPath))
             {
                 outputPath = Path.Combine(directoryPath,
                String.Format("{0}({1}){2}",
@@ -79,8 +113,8 @@
                attempts++,
                Path.GetExtension(desiredFileName)));
             }
-            
-            return Path.GetFileName(outputPath);
+
+            return outputPath;
         }
 
         /// <summary>
